When Get-NaSis is given a Path and the controller's successful reply holds no SIS objects, it prints nothing, so a mistyped volume looks the same as a quiet success. It should report a non-terminating error naming the requested path, while an unfiltered query with no results stays silent. Errors raised while results are being written should also no longer be handled as API failures.

The present code invokes the command, checks the result, and writes each status object if SisObject is not null. When SisObject is null or empty, the method simply ends. That is reasonable when no Path was given, because an empty list is a truthful answer to "show me everything". It is not reasonable when someone asked for one volume by name: they get neither an object nor an explanation, and a script cannot tell that its target was missing.

The second weakness is the reach of the catch block. It takes any Exception, and WriteObject sits inside the try. If a later command stops the pipeline early, WriteObject can throw a pipeline-stopping exception, which then goes to HandleApiException although the controller did nothing wrong. This matters for the first problem as well: under an ErrorAction of Stop, WriteError throws too, so a not-found error raised inside that try would be caught and handled again as an API failure.

I therefore keep the call, the result check and the sort inside the try, and move writing to the pipeline after it. The catch has to return once it has handled the exception, since there is no usable response beyond that point. For the missing volume I use WriteError with an ItemNotFoundException and the ObjectNotFound category. A terminating error would be harsher than needed, because one absent volume should not end a run that covers several. A warning would be weaker, since it leaves no error record to test. I track whether anything was written with a flag set in the loop, which covers null and empty collections alike and does not depend on what kind of collection SisObject is.

Take Path as "mydatafiles" with a successful reply whose SisObject is null. Today the null check fails and nothing is written. With the change, found stays false, Path is not empty, and the error reads "No sis status was returned for 'mydatafiles'.", with that same string as the target object. The message uses the path as the user typed it, not the value produced by AddVolumePrefix, so it is easy to match to the input. With Path left out and the same reply, there is still no output and no error. If one status object comes back, it is written as before and no error follows.

Callers who name volumes without SIS data and rely on silence will now see error records, so the Path description has to say so. The controller probably rejects some unknown paths itself; those cases still stop at CheckApiResult and do not gain a second error. Tests should pin down null and empty replies with and without a Path, the error's category and target, the sorted output when objects exist, and that an early pipeline stop never reaches HandleApiException.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the sis configuration to query.
+        /// The name of the sis configuration to query.  A non-terminating error is written if
+        /// the controller returns no sis status for it.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, HelpMessage = "The full path of the SIS volume.",
@@ -92,29 +93,50 @@
                 command.Path = AddVolumePrefix(Path);
             }
 
+            SisStatusResult response;
             try
             {
-                SisStatusResult response = command.Invoke(Controller);
+                response = command.Invoke(Controller);
                 if (!CheckApiResult(response))
                 {
                     return;
                 }
 
-                // A successful reply can still hold no SIS objects; then nothing is written.
                 if (response.SisObject != null)
                 {
                     // Sorts in place by Path so output order is stable whatever order the
                     // controller returns.
                     ReflectionComparer.SortByProperty(response.SisObject, "Path");
-                    foreach (DataONTAP.Types.Sis.DenseStatus sisStatus in response.SisObject)
-                    {
-                        WriteObject(sisStatus);
-                    }
                 }
             }
             catch (Exception e)
             {
                 this.HandleApiException(e);
+                return;
+            }
+
+            // Writes outside the try block so that a pipeline stopped by a later command is not
+            // handled as an API failure.
+            bool found = false;
+            if (response.SisObject != null)
+            {
+                foreach (DataONTAP.Types.Sis.DenseStatus sisStatus in response.SisObject)
+                {
+                    found = true;
+                    WriteObject(sisStatus);
+                }
+            }
+
+            // A successful reply can still hold no SIS objects.  That is a valid answer when all
+            // volumes were asked for, but an error when a specific one was.
+            if (!found && !string.IsNullOrEmpty(Path))
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException(
+                        string.Format("No sis status was returned for '{0}'.", Path)),
+                    "SisStatusNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    Path));
             }
         }
         #endregion
